The 12-month power-save chart can show the wrong year's savings. It covers a window from today's date a year ago up to midnight this morning, so the current month's number occurs twice. When this year's month has no rows yet, last year's savings appear under it, and savings made today are always missing. The one-month view adds 32 columns whatever the month's length, and fails when the address has a month but no year. Each column should hold exactly the calendar month or day it is labelled with, today included, and a missing year should mean the current year.

The chart has two views, and each one decides for itself which period it covers, how rows land in columns and how the axis is labelled. The 12-month view uses text dates in a BETWEEN clause, an array indexed by month number, and a nested search that finds the right slot for each column. The month view uses a month and a year parameter, a 32-slot array, and a separate loop for labels. Nothing ties query, columns and labels together, and that is where the errors come from.

The most serious one is in the 12-month view. The window starts at `DateTime.Now.AddMonths(-12)` and ends at `DateTime.Now`, both cut to a date. That touches thirteen calendar months, not twelve, because the month we are in now appears at both ends. `intMonth` has only one slot per month number, so two different months compete for the same slot. The existing comment relies on the later year being written last, which only helps when the later year has a row at all.

Take 1 March 2024 and a setting of 500 W at a cost of 2. Suppose there are 360000 saved seconds in March 2023 and 7200 saved seconds at nine o'clock this morning. The window is 01-03-2023 to 01-03-2024, and the upper bound is midnight at the start of today. This morning's row falls outside it, so the only row for month number 3 is the one from 2023. That is 100 hours, 50 kWh and an amount of 100, and it is drawn in the last column as though it were the current month. The true figure is 2.

Later in the month the same fault shows up more quietly. On 15 March 2024 the rows from 1 to 14 March 2024 do overwrite the leftover from 2023, provided there are any, but today's savings are still missing. The month view selects with MONTH and YEAR and therefore includes today, so the two views can disagree about the same month on the same day.

The month view has its own mismatch. `intDays` has 32 slots and every slot becomes a series item, while the label loop stops when the date rolls into the next month. For February 2023 that is 32 items against 28 labels, so the chart probably ends with four empty columns without a name. Even a month of 31 days gets one column too many.

There is also a disagreement about the year. The query parameter falls back to the current year when `year` is absent, but the label code passes the raw value to `Convert.ToInt32`. A null string becomes 0, and `new DateTime(0, ...)` throws. So the fallback exists and the page still fails, after all the querying has been done.

I want one definition of the period that everything else follows. A small private method, `GetPeriodStart`, returns the first day of the viewed month, or the first day of the month eleven months back. The end is one or twelve months later and is exclusive. The number of slots is the number of days in the viewed month, or 12. Both queries then select `datetime >= @PeriodStart` and `datetime < @PeriodEnd`, which covers the whole of the last day without any trick about its final second.

A smaller remedy would be to move the lower bound of the 12-month window to the first of a month and leave the rest. That would remove the duplicated month, but today's rows would still be lost, the 32 columns would remain, and the nested loops would go on rebuilding the month order in two places. Since the faults share one cause, I prefer to take the cause away. Sending real `DateTime` parameters also removes the round trip through dd-MM-yyyy text and style 105.

Each row's slot becomes its distance from the start of the period. For days that is `day_number - 1`. For months it is the difference in years times 12, plus the difference in month numbers. In March 2024 the start is 1 April 2023, so a November 2023 row gets 0 * 12 + 11 - 4 = 7, the eighth column, and a March 2024 row gets 12 + 3 - 4 = 11, the last one. The year is already selected by that query, so I only have to use it. March 2023 no longer passes the date condition, so no slot can be negative.

In the example from 1 March 2024 the last column now gets two hours at 500 W and a cost of 2, which is 2, and the 100 from the year before is gone. February 2023 gets 28 items and 28 labels. With `viewmonth=2` and no year, the page shows February of the current year instead of throwing. A month number outside 1 to 12 still ends in an exception from the `DateTime` constructor, only earlier, and I leave that as it is.

With slots in display order, the rest becomes simple. The series takes the array from front to back, and the labels run over the same `slotCount`. The check `intMonth[Index] >= 0` disappears with the search loop; except in December it looks at a different slot from the one it adds, so it protects nothing reliably. I allocate the array inside the loop over settings, which makes the manual zeroing unnecessary and still keeps one setting's values out of the next series.

Some things must stay. Amounts are still rounded to whole numbers with `Math.Round`, but I keep them as `decimal` and skip the detour through a string and back to an integer; the item values are the same. Month labels are still the bare names from `GetMonthName`. The drill-down probably depends on that text to find the month again, so adding a year to the label would be a risk that this task does not call for.

One consequence should be stated openly: the upper bound in the 12-month view is now the first day of next month, so a row dated later in the current month would be counted there. The month view already treats such rows that way, and savings are probably never recorded ahead of time. Having both views agree on the current month is worth more than a cut-off at this moment.

The tests should pin down the boundaries. A row from the same month last year must not appear when the current month is empty, and a row from today must. A row on the first day eleven months back belongs in the first column. February should have as many items as labels, and a month without a year should open. The page reads the clock through `DateTime.Today`, so expectations have to be computed from the current date. An existing page test creates `PowerSave` with no arguments and opens it for a given user, and that remains valid because the only new member is private.

@@ -105,19 +105,13 @@
             decimal savedWTHour = 0;
             decimal savedAmount = 0;
             decimal savedCO2KWHHour = 0;
-            // intMonth is indexed by month number 1..12, leaving slot 0 unused; intDays is indexed
-            // by day number minus 1.
-            int[] intMonth = new int[13];
-            for (int i = 0; i <= intMonth.Length - 1; i++)
-            {
-                intMonth[i] = 0;
-            }
-
-            int[] intDays = new int[32];
-            for (int i = 0; i <= intDays.Length - 1; i++)
-            {
-                intDays[i] = 0;
-            }
+            // The chart covers periodStart up to, but not including, periodEnd. The queries, the
+            // columns and the axis labels all follow from this period.
+            DateTime periodStart = GetPeriodStart(IsMonth);
+            DateTime periodEnd = periodStart.AddMonths(IsMonth ? 1 : 12);
+            // There is one slot per column, oldest first: a day of the viewed month, or one of the
+            // twelve months.
+            int slotCount = IsMonth ? DateTime.DaysInMonth(periodStart.Year, periodStart.Month) : 12;
 
             Microsoft.Data.SqlClient.SqlConnection cn = Global_asax.userManagement.Connect2SQLServerNoErrorHandling("UMS Web");
 
@@ -139,17 +133,9 @@
                 {
                     while (objdata1.Read())
                     {
-                        // Both arrays are reset for each setting, so one series never carries
-                        // values from the previous setting.
-                        for (int i = 0; i <= intMonth.Length - 1; i++)
-                        {
-                            intMonth[i] = 0;
-                        }
-
-                        for (int i = 0; i <= intDays.Length - 1; i++)
-                        {
-                            intDays[i] = 0;
-                        }
+                        // Each setting gets a new array, so one series never carries values from
+                        // the previous setting; slots without rows stay 0.
+                        decimal[] slotAmounts = new decimal[slotCount];
 
                         SQLString = "\n"
                             + "SELECT SUM(saved_seconds) AS saved_seconds\n"
@@ -184,34 +170,34 @@
                                 + "FROM Powersave_Savings \n"
                                 + "WHERE\n"
                                 + "(Powersave_Settings_ID = @ID) \n"
-                                + "AND (MONTH(datetime) = @ViewMonth) \n"
-                                + "AND (YEAR(datetime) = @ViewYear) \n"
+                                + "AND (datetime >= @PeriodStart) \n"
+                                + "AND (datetime < @PeriodEnd) \n"
                                 + "GROUP BY DAY(datetime)\n"
                                 + "ORDER BY day_number\n";
                         }
                         else
                         {
                             GraphHeader.Text = Global_asax.GetTranslationText("showing_savings_for_the_past_12_months");
-                            // The window runs from the date twelve months ago to today, with both
-                            // dates sent as dd-MM-yyyy text and parsed by SQL Server style 105.
+                            // The window holds twelve whole calendar months, the current one
+                            // included, so each month number occurs only once in the result.
                             SQLString = "\n"
                                 + "SELECT MONTH(datetime) as month_number, YEAR(datetime) as year, SUM(saved_seconds) as saved_seconds\n"
                                 + ", (select description from Powersave_Settings where ID = @ID) as description \n"
                                 + "FROM Powersave_Savings \n"
                                 + "WHERE\n"
                                 + "(Powersave_Settings_ID = @ID) \n"
-                                + string.Format("AND (datetime BETWEEN Convert(datetime, '{0:dd-MM-yyyy}', 105) AND Convert(datetime, '{1:dd-MM-yyyy}', 105))\n", DateTime.Now.AddMonths(-12), DateTime.Now)
+                                + "AND (datetime >= @PeriodStart) \n"
+                                + "AND (datetime < @PeriodEnd) \n"
                                 + "GROUP BY MONTH(datetime), YEAR(datetime)\n"
                                 + "ORDER BY year,month_number\n";
                         }
 
                         Microsoft.Data.SqlClient.SqlCommand cmdcn2 = new Microsoft.Data.SqlClient.SqlCommand(SQLString, cn);
                         cmdcn2.Parameters.AddWithValue("ID", objdata1["id"]);
-                        // Both month parameters are always supplied; only the month query refers
-                        // to them, and without a query-string value they default to the current
-                        // month and year.
-                        cmdcn2.Parameters.AddWithValue("ViewMonth", !string.IsNullOrWhiteSpace(Request.QueryString["viewmonth"]) ? Convert.ToInt32(Request.QueryString["viewmonth"]) : DateTime.Now.Month);
-                        cmdcn2.Parameters.AddWithValue("ViewYear", !string.IsNullOrWhiteSpace(Request.QueryString["year"]) ? Convert.ToInt32(Request.QueryString["year"]) : DateTime.Now.Year);
+                        // Both queries select on the same two dates, so every row returned belongs
+                        // to one of the columns.
+                        cmdcn2.Parameters.AddWithValue("PeriodStart", periodStart);
+                        cmdcn2.Parameters.AddWithValue("PeriodEnd", periodEnd);
                         objdata2 = cmdcn2.ExecuteReader();
 
                         if (objdata2.HasRows)
@@ -220,19 +206,22 @@
                             {
                                 savedHour = Convert.ToDecimal(objdata2["saved_seconds"]) / 60 / 60 * Convert.ToDecimal(objdata1["watt"]) / 1000 * Convert.ToDecimal(objdata1["cost"]);
 
+                                // The slot is the distance from periodStart, in days or in months;
+                                // for example, with a start in April 2023, November 2023 gives 7
+                                // and March 2024 gives 11.
+                                int slot;
                                 if (IsMonth)
                                 {
-                                    // Each day's amount is rounded to a whole number before it is
-                                    // stored in its day slot; days with no rows stay 0.
-                                    intDays[Convert.ToInt32(objdata2["day_number"]) - 1] = Convert.ToInt32(Math.Round(savedHour).ToString().Replace(",", "."));
+                                    slot = Convert.ToInt32(objdata2["day_number"]) - 1;
                                 }
                                 else
                                 {
-                                    // Rows are ordered by year, so when the same month number
-                                    // occurs in both years of the window, the later year's value
-                                    // is written last.
-                                    intMonth[Convert.ToInt32(objdata2["month_number"])] = Convert.ToInt32(Math.Round(savedHour).ToString().Replace(",", "."));
+                                    slot = (Convert.ToInt32(objdata2["year"]) - periodStart.Year) * 12
+                                        + Convert.ToInt32(objdata2["month_number"]) - periodStart.Month;
                                 }
+
+                                // The amount is rounded to a whole number before it is stored.
+                                slotAmounts[slot] = Math.Round(savedHour);
                             }
                         }
 
@@ -247,35 +236,11 @@
                         s.TooltipsAppearance.DataFormatString = Global_asax.GetTranslationText("saved") + " {0} kr. <br>" + Global_asax.GetTranslationText("click_to_switch_to_monthly_display");
 
 
-                        if (IsMonth)
+                        // The slots are already in display order, so the items run oldest to newest
+                        // in both views.
+                        foreach (decimal slotAmount in slotAmounts)
                         {
-                            // One item is added per slot of intDays, in day order.
-                            foreach (int day in intDays)
-                            {
-                                s.SeriesItems.Add((decimal)day);
-                            }
-                        }
-                        else
-                        {
-                            for (int Index = 1; Index <= 12; Index++)
-                            {
-                                // Index 1 maps to the month eleven months back and Index 12 to the
-                                // current month; for example, if it is now March, Index 1 gives
-                                // April and Index 12 gives March. The inner loop finds that
-                                // month's slot, so the items run oldest to newest.
-                                int intMonthNumber = DateTime.Now.AddMonths(-(12 - Index)).Month;
-                                for (int Index2 = 1; Index2 <= 12; Index2++)
-                                {
-                                    if (Index2 == intMonthNumber)
-                                    {
-                                        if (intMonth[Index] >= 0)
-                                            s.SeriesItems.Add((decimal)intMonth[Index2]);
-                                        else
-                                            s.SeriesItems.Add(0);
-                                        break;
-                                    }
-                                }
-                            }
+                            s.SeriesItems.Add(slotAmount);
                         }
 
                         PowerSaveGraph.PlotArea.Series.Add(s);
@@ -300,43 +265,37 @@
 
             if (IsMonth)
             {
-                string monthWijen = Request.QueryString["viewmonth"];
-                string year = Request.QueryString["year"];
-                // Both viewmonth and year must be present in the query string here to build the
-                // first day of the month.
-                DateTime firstDay = new DateTime(Convert.ToInt32(year), Convert.ToInt32(monthWijen), 1);
-                // One label is added per day until the date rolls into the next month; for
-                // February 2023, labels 1 to 28 are added and Index 29 reaches 1 March and stops.
-                for (int Index = 1; Index <= 31; Index++)
-                {
-                    DateTime Hold = firstDay.AddDays(Index - 1);
-                    if (Hold.Month != Convert.ToDouble(monthWijen))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        PowerSaveGraph.PlotArea.XAxis.Items.Add(Index.ToString());
-                    }
+                // One label is added per day of the month; for February 2023, labels 1 to 28.
+                for (int Index = 1; Index <= slotCount; Index++)
+                {
+                    PowerSaveGraph.PlotArea.XAxis.Items.Add(Index.ToString());
                 }
             }
             else
             {
                 // Axis labels use the same oldest-to-newest month order as the series items, so
                 // the columns line up with their month names.
-                for (int Index = 1; Index <= 12; Index++)
-                {
-                    int intMonthNumber = DateTime.Now.AddMonths(-(12 - Index)).Month;
-                    for (int Index2 = 1; Index2 <= 12; Index2++)
-                    {
-                        if (Index2 == intMonthNumber)
-                        {
-                            PowerSaveGraph.PlotArea.XAxis.Items.Add(GetMonthName(Index2));
-                            break;
-                        }
-                    }
-                }
-            }
+                for (int Index = 0; Index < slotCount; Index++)
+                {
+                    PowerSaveGraph.PlotArea.XAxis.Items.Add(GetMonthName(periodStart.AddMonths(Index).Month));
+                }
+            }
+        }
+
+        private DateTime GetPeriodStart(bool IsMonth)
+        {
+            DateTime today = DateTime.Today;
+
+            if (!IsMonth)
+            {
+                // Starting eleven months back makes the current month the twelfth column.
+                return new DateTime(today.Year, today.Month, 1).AddMonths(-11);
+            }
+
+            // Without a year in the query string, the viewed month is taken from the current year.
+            string year = Request.QueryString["year"];
+            int viewYear = !string.IsNullOrWhiteSpace(year) ? Convert.ToInt32(year) : today.Year;
+            return new DateTime(viewYear, Convert.ToInt32(Request.QueryString["viewmonth"]), 1);
         }
 
         public string GetMonthName(int MonthNumber)
